The remote-control detection screen has no way to stop ignoring every app at once, so a user who has hidden several of them must bring each back separately. Add a RestoreIgnoredApps operation that the view can call to return all ignored apps to detection. Add a bindable HasIgnoredApps so the view can offer it only when something is ignored. Both lists should reflect the result.

IgnoredApps is a collection that the view model swaps for a new one, and its setter announces only that single name. Next to Deactivate and UpdateAll, nothing acts on the ignored apps as a group. Bringing them back is probably done row by row, each row telling the service about its own app. For someone who has hidden many remote-control tools and wants them all watched again, that is slow, and it is easy to leave one ignored by mistake.

I want the bulk operation to go through the service and not through the row view models. The service's HiddenApps list is what defines an ignored app, and SetHidden with false is the way to release one. Driving the rows instead would depend on their own API and on rows that a rebuild may replace halfway through. A plain public method is enough. An ICommand would need its own availability notifications, while a boolean property beside IgnoredApps gives the view the same information to bind to. KisModule registers the view together with this view model, and since I only add public members, that registration needs nothing new.

The main hazard is that SetHidden may change HiddenApps while I am walking it, or raise AppListChanged and run UpdateAll in the middle of the loop. I therefore copy the list before the first call. I also call UpdateAll once at the end, because I would rather not assume that the service reports a change for every SetHidden. If it does report each one, the last rebuild is redundant but harmless. If the service applies changes later, the final rebuild may still show the old split until its event arrives. Suspending the subscription during the loop would save some rebuilds, but putting it back could leave a deactivated screen subscribed, so I leave it alone.

Take hidden apps A and B and one found app C. Today the view model offers no single call that releases A and B, and replacing IgnoredApps raises just "IgnoredApps". With the new method, the service receives SetHidden(A, false) and then SetHidden(B, false), followed by a rebuild. If the service applies both at once, that rebuild reads three found apps and no hidden ones. IgnoredApps becomes empty, and HasIgnoredApps goes from true to false with its own notification. With nothing hidden, the method returns before calling SetHidden or rebuilding anything.

A test should use a fake service whose SetHidden edits its own HiddenApps and raises AppListChanged, since that is the case where iterating the live list would fail. It should check that every hidden app is released exactly once and that C is never passed to SetHidden. A second fake that raises no event should still end with both lists rebuilt. One more check should pin that replacing IgnoredApps raises HasIgnoredApps as well, and that an empty hidden list leads to no SetHidden call.

@@ -96,6 +96,12 @@
       }
     }
 
+    /// <summary>
+    /// Tells the view whether there is anything for RestoreIgnoredApps to restore. It is raised
+    /// only when IgnoredApps is replaced.
+    /// </summary>
+    public bool HasIgnoredApps => IgnoredApps.Count > 0;
+
     public ObservableCollection<RemoteControlDetectionInfoViewModel> IgnoredApps
     {
       get => _ignoredApps;
@@ -103,6 +109,7 @@
       {
         _ignoredApps = value;
         RaisePropertyChanged(nameof(IgnoredApps));
+        RaisePropertyChanged(nameof(HasIgnoredApps));
       }
     }
 
@@ -143,6 +150,29 @@
       // Removes the same method group that Activate added; otherwise the service would keep
       // calling UpdateAll after the screen is deactivated.
       _remoteControlDetection.AppListChanged -= UpdateAll;
+    }
+
+    /// <summary>
+    /// Stops ignoring every app that the service currently lists as hidden, then rebuilds both
+    /// lists. Does nothing when no app is hidden.
+    /// </summary>
+    public void RestoreIgnoredApps()
+    {
+      // Copied first, because SetHidden may change HiddenApps while the loop is still running.
+      var hiddenApps = _remoteControlDetection.HiddenApps.ToList();
+      if (hiddenApps.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var app in hiddenApps)
+      {
+        _remoteControlDetection.SetHidden(app, false);
+      }
+
+      // The rows do not learn about these calls by themselves, so the lists are rebuilt even if
+      // the service reports no change.
+      UpdateAll();
     }
 
     private void UpdateAll()
